When the billing service rejects a push, callers only get a plain exception whose message is the reply body. The HTTP status, the request it came from and any Retry-After hint are lost. So calling code cannot tell a bad request (fix the data, don't retry) from a busy or failing service (wait and retry). It is left guessing from the body text. Failures should carry the status code, reason phrase, method, target address and any advertised retry delay. The message must stay the reply body, and code that catches Exception must behave as it does today.

Today PushData sends the request and reads the body as a string. On a non-success status it throws new Exception(strResult). PushDataBilling only wraps this with an Authorization header and rethrows through its catch. Everything the response knew beyond its body is thrown away at that throw: StatusCode, ReasonPhrase, the headers. A caller that wants to react differently to a 400 and a 503 has nothing to branch on except the message text, and that text belongs to the service.

The need comes from the job of this class. It pushes entities to a billing endpoint with PUT or POST, and it allows ten minutes per call because such calls can be slow. With calls that long and that important, whether to retry matters. Re-sending a payload the service called invalid is pointless. Giving up on a 503 that named a retry delay wastes the work. The status code is the natural signal, and the response already has it when we throw.

I want a dedicated exception type that derives from Exception and is raised in place of the plain one. Deriving keeps every existing catch (Exception) and bare catch working unchanged. Passing strResult to the base constructor keeps Message exactly what it is now, so anything that logs or shows ex.Message sees the same text. On top of that, the type carries StatusCode as HttpStatusCode and ReasonPhrase as the response gave them. It also carries ResponseBody, which equals Message but is named for what it is. RequestMethod and RequestUri say which call failed. A nullable RetryAfter holds the delay. Two convenience flags, IsClientError (400 to 499) and IsServerError (500 and up), cover the common branch without each caller redoing the range check.

The code itself suggests other ways. One is to put the status number into the message text, something like "404: ...". That would change the message callers rely on today and still force them to parse it, so I reject it. Another is to return the status alongside the string, which means changing the Task<string> signature of PushDataBilling. That would break every caller, so it is out too. A third is to throw HttpRequestException, which has a StatusCode property on newer runtimes. It has no slot for the retry hint or the request address, and its message handling differs. A small type of our own is clearer and keeps Message under our control.

For RequestUri I build new Uri(objClient.BaseAddress, p_EntityName) rather than reading it back from the request message. That is the same resolution the client applies to a relative path. The summary on PushData already warns that with no trailing slash on the base, the last segment is replaced. Recording the resolved absolute address makes that behaviour visible when something goes wrong. I add a sentence to that summary saying failures carry the status and the resolved address.

The Retry-After header comes in two forms, and RetryConditionHeaderValue exposes both. Delta is a number of seconds; Date is an absolute time. If Delta is set, I take it as is. If only Date is set, I subtract DateTimeOffset.UtcNow and clamp at TimeSpan.Zero, because a date already in the past should mean "retry now", not a negative wait. If the header is absent, RetryAfter stays null. The type lives in System.Net.Http.Headers, which the file already imports. HttpStatusCode needs System.Net, so I add that using. The existing fully qualified System.Net.ServicePointManager line keeps compiling either way, and I leave the protocol line and the timeout alone.

Some edge cases. strResult comes from ReadAsStringAsync, so it is a string and may be empty. An empty body gives an empty Message, exactly as new Exception("") does today. ReasonPhrase can be null when a server sends none; the property simply holds null. The success path is untouched: it still returns strResult. The catch-and-rethrow blocks still rethrow whatever comes out, so the new type reaches the caller of PushDataBilling unchanged. Timeouts and network failures still surface as the exceptions the client raises itself. Only the non-success-status branch changes.

Two examples. Suppose a PUT of a customer comes back 404 Not Found with body {"error":"Customer not found"}. Today the caller gets an Exception with that Message and nothing else. With the change it gets the new exception with the same Message. StatusCode is NotFound, ReasonPhrase is "Not Found", RequestMethod is PUT, RequestUri is the resolved address, RetryAfter is null, IsClientError is true and IsServerError is false. Now suppose a POST gets 503 Service Unavailable with "Retry-After: 120" and body "busy". Today that is again just Exception("busy"). With the change, Message is still "busy", IsServerError is true and RetryAfter is two minutes.

Comments must match. The comment above the throw currently says any non-success status becomes a plain Exception. I rewrite it to say what is raised now, and that the message is still the reply body. The doc comment on PushDataBilling gets an exception element naming the type and what it carries, so callers find it from IntelliSense.

Names stay as they are. PushDataBilling keeps its signature and return type, and PushData stays private with the same parameters. The new class sits in the same namespace next to ServiceCall, at the file's own odd indentation (class at column zero, members at eight spaces). I use get-only auto-properties and classic getter bodies for the flags to stay plain.

A test should pin down several things. A non-success response raises the new type, and it is still catchable as Exception. Message equals the body, including the empty case. StatusCode and ReasonPhrase match the response. RetryAfter is filled from a delta header, from a future date header (roughly the difference), clamped to zero for a past date, and null without the header. The flags split at 400/500 as stated. A success response still returns the body string with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +17,8 @@
         /// <param name="p_EntityJson">Data To Push</param>
         /// <param name="p_HttpMethod">EX: PUT, POST</param>
         /// <returns>Returns Success message</returns>
+        /// <exception cref="ServiceCallException">The service answered with a non-success status; Message is the
+        /// reply body, and the status code, reason phrase, request and any Retry-After delay are attached.</exception>
         public async static Task<string> PushDataBilling(string p_EntityName, string p_EntityJson, HttpMethod p_HttpMethod,string ApiKey,string serverUrlBase)
         {
             try
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// p_EntityName is a relative path resolved against p_ServiceURL; with no trailing slash on
-        /// the base, its last segment is replaced.
+        /// the base, its last segment is replaced. A non-success reply raises ServiceCallException carrying the
+        /// status and the resolved request address.
         /// </summary>
         private static async Task<string> PushData(string p_EntityName, string p_EntityJson, HttpMethod p_HttpMethod, string p_ServiceURL, Dictionary<string, string> p_Headers = null)
         {
@@ -83,10 +87,25 @@
                 }
                 else
                 {
-                    // Any non-success status becomes a plain Exception whose message is the
-                    // service's reply body, so callers can show or log the reason the service
-                    // gave.
-                    throw new Exception(strResult);
+                    // Any non-success status becomes a ServiceCallException. Its message is still
+                    // the service's reply body, so callers can show or log the reason the service
+                    // gave; the status code, reason phrase, request and any Retry-After hint ride
+                    // along so callers can tell a rejected request from a busy or failing service.
+                    TimeSpan? retryAfter = null;
+                    RetryConditionHeaderValue retryHeader = response.Headers.RetryAfter;
+                    if (retryHeader != null)
+                    {
+                        if (retryHeader.Delta.HasValue)
+                        { retryAfter = retryHeader.Delta.Value; }
+                        else if (retryHeader.Date.HasValue)
+                        {
+                            // A date already in the past means the service can be tried again now
+                            TimeSpan untilDate = retryHeader.Date.Value - DateTimeOffset.UtcNow;
+                            retryAfter = untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+                        }
+                    }
+                    throw new ServiceCallException(response.StatusCode, response.ReasonPhrase, strResult,
+                        p_HttpMethod, new Uri(objClient.BaseAddress, p_EntityName), retryAfter);
 
                 }
 
@@ -98,4 +117,46 @@
         }
 
 }
+
+/// <summary>
+/// Raised when the service answers with a non-success status. Message is the service's reply body;
+/// the HTTP details of the failed call are kept alongside it.
+/// </summary>
+public class ServiceCallException : Exception
+{
+        public ServiceCallException(HttpStatusCode p_StatusCode, string p_ReasonPhrase, string p_ResponseBody, HttpMethod p_HttpMethod, Uri p_RequestUri, TimeSpan? p_RetryAfter)
+            : base(p_ResponseBody)
+        {
+            StatusCode = p_StatusCode;
+            ReasonPhrase = p_ReasonPhrase;
+            ResponseBody = p_ResponseBody;
+            RequestMethod = p_HttpMethod;
+            RequestUri = p_RequestUri;
+            RetryAfter = p_RetryAfter;
+        }
+
+        /// <summary>HTTP status the service answered with, EX: 404</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>Reason phrase sent with the status, may be null</summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>Reply body of the service, same text as Message</summary>
+        public string ResponseBody { get; }
+
+        /// <summary>Method of the failed call, EX: PUT, POST</summary>
+        public HttpMethod RequestMethod { get; }
+
+        /// <summary>Absolute address the call was sent to</summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>Delay the service asked for before retrying, null if it gave none</summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>True for 4xx replies: the request itself was rejected</summary>
+        public bool IsClientError { get { return (int)StatusCode >= 400 && (int)StatusCode < 500; } }
+
+        /// <summary>True for 5xx replies: the service failed or is unavailable</summary>
+        public bool IsServerError { get { return (int)StatusCode >= 500; } }
 }
+}
